Map loads that wait for a bundle or a loading screen are not tied to the request that started them. If the player picks one map and then another, whichever finishes last ends up on screen, and the loading-screen choice of one request leaks into the other. A slow load can also pull the player back to the map after they have moved on to another part of the game.

The most recent choice should always win, including choosing the map already shown. Leaving the map should abandon a load still waiting for its data. Ordinary single loads must behave as they do now.

LoadMap has two sources. With bundles it hands LoadMapFromAssetBundle to the bundle controller and returns; without them it reads the prefab at once and, if asked, waits for the loading screen. In both cases something can happen between the call and the moment the map is replaced. The only thing the class remembers across that gap is one boolean, showLoadingScreenOnAssetLoad, and nothing records which map was wanted.

That is the cause of the trouble. The bundle callback receives a prefab and nothing else, so it cannot tell a result the player still wants from one that has been overtaken. The loading-screen callbacks are no better: each closes over its own prefab and loads it whenever it runs. Every load that yields a prefab therefore ends by replacing the current map and switching the game to the Map state.

Take a player on Map1 who asks for Map3, whose bundle is not cached, and then for Map2, whose bundle is, with no loading screen requested. The first call leaves the flag true and the second sets it to false. If Map2 arrives first, it appears directly. When Map3 arrives later, the flag is still false, so Map3 replaces Map2 without the loading screen that its download was meant to force. The player's last choice loses, and the screen choice is wrong as well.

With the new lines, the first call records a request for Map3 with the loading screen on, and the second replaces it with a request for Map2 with the screen off. Map2 arrives, matches and loads, and the record is cleared. Map3 then arrives, finds nothing waiting and is dropped. If the order of arrival is reversed, Map3 fails to match Map2 and is dropped first, and Map2 loads afterwards. Either way the player ends on Map2, and no other map is built on the way.

So I replace the boolean with a small private record holding the map id, the loading-screen choice, the prefab and whether the prefab has arrived. There is one field for it, because only one map can be current and only the newest request matters. A queue would be wrong here: working through older choices in order is exactly the flicker I want to remove. Keeping the screen choice in the record also ends the leak, since a new request brings its own value.

I match bundle results by map id, not by the identity of the request. If the player taps the same map twice, the first result to arrive serves the newer request and the second finds nothing waiting. Matching by identity would throw away the first result and depend on the second one coming. I do not know that the bundle controller answers every duplicate request separately, so I prefer the rule that works whether it does or not.

The loading screen needs similar care. Its callback no longer carries a prefab; it finishes whatever request is waiting, provided the prefab is there. Suppose Map2 is waiting behind a screen and Map3 is then requested from Resources with a screen too. The first callback to run loads Map3, and the next finds nothing left to do. Under the present lines each callback loads its own prefab, so Map2 is built and then thrown away, assuming both callbacks run in that order.

A repeat of a map whose prefab has arrived and is only waiting for the screen can return early. Restarting it would swap a ready request for an empty one, and the screen could then clear with nothing behind it. I do not extend that early return to requests still waiting for a bundle. If a download panel never calls back, or a load dies silently, ignoring repeats would leave that map unreachable, whereas today the player can simply try again.

Asking for the map already on screen returns at once today, which is right for the map itself but leaves any other load running. If the player is on Map2, picks Map3 and then picks Map2 again, Map3 still turns up. The early return now clears the waiting request first. MapSelectorButtonScript calls LoadMap with just a map id, so a change of mind on the selector probably reaches this code in exactly that form.

Leaving the map is the other half. GameStateUpdatedHandler removes the map and the selector, but a bundle still loading later brings up its map and forces the Map state back. I withdraw the request there, inside the existing condition that a map is loaded and the new state is not Map. This agrees with the synchronous path, where a map loaded just before such a state change is removed by that same handler.

I limit that withdrawal to requests whose prefab has not arrived. Once the loading screen has been asked for, the switch is under way, and showing the screen could itself involve a state change; cancelling at that point could leave the player with no map at all. I also leave alone a request made while no map is loaded, because startup or the return from a battle probably passes through other states first. Whether the download panel changes the game state should still be checked, since that would withdraw its own request.

The download panel keeps its present role: its callback starts the bundle load and the loading screen is forced on. I let that load start even if the request has been overtaken by then, because the panel probably follows the download's progress and would otherwise have nothing to follow. Only the result is ignored. The cost is a download nobody is waiting for at that moment, which today's code performs too.

Failures keep their message. A null bundle result still logs "map prefab not found" and leaves the current map in place, before any matching is done. I keep the waiting request in that case, because a second load of the same map may still succeed, and the next call to LoadMap overwrites it anyway. A null prefab from Resources still passes through the loading screen, if one was requested, and then reaches LoadMapFromPrefab, whose own null check deals with it.

Tests should hold back the bundle callbacks and release them in both orders, checking that only the newest map is built and that its own screen choice is used. They should also cover two requests for the same map, returning to the current map during a load, and leaving the Map state before and after the prefab arrives. A single load, with and without a screen, should end as it does now. The record is cleared before the map is built, so a map that requests another during its own setup keeps that request; that deserves a case too.

@@ -1,9 +1,12 @@
 /*
  * Loads one map at a time, from an asset bundle or from Resources, and keeps a single map selector
- * alongside it. LoadMap picks the source. The bundle callback, the loading-screen callback or a
- * direct call all end in LoadMapFromPrefab, which replaces the current map and switches the game
- * to the Map state. Moving to any other state through the GameController delegate removes both the
- * map and the selector. Map scripts call back in to create bosses, talk bubbles, building
+ * alongside it. LoadMap picks the source and records what was asked for in pendingLoad; a prefab
+ * that arrives for any other map is dropped, so the newest request wins however long an older one
+ * takes. The bundle callback, the loading-screen callback or a direct call all end in
+ * LoadMapFromPrefab, which replaces the current map and switches the game to the Map state. Moving
+ * to any other state through the GameController delegate removes both the map and the selector, and
+ * withdraws a request whose prefab has not arrived yet.
+ * Map scripts call back in to create bosses, talk bubbles, building
  * backgrounds and the custom stage selector, whose prefabs are cached here until the map is
  * unloaded. Only the last map id is saved.
  */
@@ -11,6 +14,38 @@
 using System.Collections.Generic;
 
 public class MapController : Singleton<MapController>, ISavable {
+
+	#region Nested types
+
+	/// <summary>
+	/// A map that was asked for through LoadMap and has not replaced the current map yet.
+	/// </summary>
+	private class MapLoadRequest {
+		public readonly MapID mapID;
+
+		/// <summary>
+		/// The caller's choice, or true when the bundle has to be downloaded first.
+		/// </summary>
+		public readonly bool showLoadingScreen;
+
+		/// <summary>
+		/// Only meaningful once isPrefabReady is set; it can still be null then, when Resources
+		/// has no prefab for the map.
+		/// </summary>
+		public GameObject prefab;
+
+		/// <summary>
+		/// True once the source has answered and at most the loading screen is still to come.
+		/// </summary>
+		public bool isPrefabReady;
+
+		public MapLoadRequest(MapID mapID, bool showLoadingScreen) {
+			this.mapID = mapID;
+			this.showLoadingScreen = showLoadingScreen;
+		}
+	}
+
+	#endregion
 
 	#region Instance variables
 
@@ -37,10 +72,11 @@
 	private HashSet<BossID> unlockedBossHash = new HashSet<BossID>();
     
     /// <summary>
-    /// Carries the caller's loading-screen choice across the asynchronous bundle load to
-    /// LoadMapFromAssetBundle, which reads and clears it.
+    /// The newest request that has not been finished, or null when no map is on its way. Each new
+    /// request replaces the one before it, which is how an older load loses its claim to the
+    /// screen; FinishPendingLoad clears it.
     /// </summary>
-    private bool showLoadingScreenOnAssetLoad = false;
+    private MapLoadRequest pendingLoad = null;
 
 	#endregion
 	
@@ -49,8 +85,8 @@
 	protected override void Awake () {
 		base.Awake();
 		
-		// This subscription is what removes the map and selector when the game leaves the Map
-		// state.
+		// This subscription is what removes the map and selector, and withdraws a map load still
+		// waiting for its prefab, when the game leaves the Map state.
 		Singleton<GameController>.instance.GameStateUpdatedDelegate += this.GameStateUpdatedHandler;
 	}
 	
@@ -64,25 +100,34 @@
     }
     
     public void LoadMap(MapID iMap, bool showLoadingScreen = false) {
-        // if this map is already loaded, just return
+        // A repeat of a request that is only waiting for the loading screen changes nothing.
+        // Requests still waiting for a bundle are not covered, so that the player can try again if
+        // a download never answers.
+        if (pendingLoad != null && pendingLoad.mapID == iMap && pendingLoad.isPrefabReady) {
+            return;
+        }
+        
+        // If this map is already loaded, stay on it. Choosing it again also withdraws a request
+        // for another map that is still on its way.
         if (currentMap != null && currentMap.mapID == iMap) {
+            pendingLoad = null;
             return;
         }
         
         string bundleID = iMap.ToString();
         if (GameModel.useAssetBundles && AssetBundleController.IsBundled(bundleID)) {
-            showLoadingScreenOnAssetLoad = showLoadingScreen;
-            
             // A cached bundle loads straight away; otherwise the download panel is shown first,
             // the load starts from its callback, and the loading screen is forced on.
-            if (AssetBundleController.isCached(bundleID)) {
-                Singleton<AssetBundleController>.instance.LoadAssetFromBundle(bundleID, bundleID,
-                    LoadMapFromAssetBundle);
+            bool isCached = AssetBundleController.isCached(bundleID);
+            pendingLoad = new MapLoadRequest(iMap, showLoadingScreen || !isCached);
+            
+            if (isCached) {
+                StartBundleLoad(iMap);
             } else {
-                showLoadingScreenOnAssetLoad = true;
+                // The download goes ahead even if another map has been chosen by the time the
+                // panel calls back; LoadMapFromAssetBundle decides whether the result is wanted.
                 Singleton<PanelModel>.instance.CreateMapDownloadPanel(iMap, (panelScript) => {
-                    Singleton<AssetBundleController>.instance.LoadAssetFromBundle(bundleID, bundleID,
-                        LoadMapFromAssetBundle);
+                    StartBundleLoad(iMap);
                 });
             }
         }
@@ -91,32 +136,61 @@
             // Prefabs/Maps/Map3; a null result is reported by LoadMapFromPrefab.
             GameObject mapPrefab = Resources.Load("Prefabs/Maps/" + bundleID) as GameObject;
             
-            if (showLoadingScreen) {
-                Singleton<HUD>.instance.ShowLoadingScreen(() => {
-                    LoadMapFromPrefab(mapPrefab);
-                });
-            } else {
-                LoadMapFromPrefab(mapPrefab);
-            }
-        }
-    }
-    
-    private void LoadMapFromAssetBundle(object mapPrefab) {
-        bool wasLoadingMap = showLoadingScreenOnAssetLoad; // check in case the player clicked an asset that downloaded really fast
-        // Cleared before the null check so that a failed load does not make the next bundle load
-        // show a loading screen.
-        showLoadingScreenOnAssetLoad = false;
-
+            // The source has answered already, so the request only waits for the loading screen,
+            // if there is one.
+            pendingLoad = new MapLoadRequest(iMap, showLoadingScreen);
+            DeliverMapPrefab(mapPrefab);
+        }
+    }
+    
+    private void StartBundleLoad(MapID iMap) {
+        string bundleID = iMap.ToString();
+        // The map id travels with the callback, because the prefab alone does not tell which
+        // request it answers.
+        Singleton<AssetBundleController>.instance.LoadAssetFromBundle(bundleID, bundleID,
+            (mapPrefab) => LoadMapFromAssetBundle(iMap, mapPrefab));
+    }
+    
+    private void LoadMapFromAssetBundle(MapID iMap, object mapPrefab) {
+        // A failed load leaves pendingLoad alone: a second load of the same map may still succeed,
+        // and the next LoadMap call replaces the request anyway.
         if (mapPrefab == null) {
             Debug.LogError("map prefab not found");
             return;
         }
         
-        if (wasLoadingMap) {
-            Singleton<HUD>.instance.ShowLoadingScreen(() => LoadMapFromPrefab((GameObject) mapPrefab));
+        // Dropped when the request was withdrawn, when another map has been chosen since, or when
+        // an earlier load of the same map has already delivered the prefab.
+        if (pendingLoad == null || pendingLoad.mapID != iMap || pendingLoad.isPrefabReady) {
+            return;
+        }
+        
+        DeliverMapPrefab((GameObject) mapPrefab);
+    }
+    
+    // Hands the prefab to the pending request and finishes it, behind a loading screen if wanted
+    private void DeliverMapPrefab(GameObject mapPrefab) {
+        pendingLoad.prefab = mapPrefab;
+        pendingLoad.isPrefabReady = true;
+        
+        if (pendingLoad.showLoadingScreen) {
+            Singleton<HUD>.instance.ShowLoadingScreen(() => FinishPendingLoad());
         } else {
-            LoadMapFromPrefab((GameObject) mapPrefab);
-        }
+            FinishPendingLoad();
+        }
+    }
+    
+    private void FinishPendingLoad() {
+        // A loading screen finishes whatever request is waiting now, not the one that opened it.
+        // There may be none left, or a newer one whose bundle is still loading.
+        if (pendingLoad == null || !pendingLoad.isPrefabReady) {
+            return;
+        }
+        
+        GameObject mapPrefab = pendingLoad.prefab;
+        // Cleared first, so that a request made while the new map is being set up is kept.
+        pendingLoad = null;
+        LoadMapFromPrefab(mapPrefab);
     }
     
     private void LoadMapFromPrefab(GameObject mapPrefab) {
@@ -190,6 +264,13 @@
         if (currentMap != null && newGameState != GameState.Map) {
             UnloadCurrentMap();
             UnloadMapSelector();
+            
+            // A bundle that arrives later must not pull the game back to the Map state. Once the
+            // prefab is ready the loading screen has been asked for, and that switch is left to
+            // finish.
+            if (pendingLoad != null && !pendingLoad.isPrefabReady) {
+                pendingLoad = null;
+            }
         }
     }
 
